The fullscreen viewer can only zoom by mouse clicks, and each click moves the scale by a fixed 0.15. There is no quick way back to seeing the whole picture: a large photo needs click after click of zooming out, and the scale it lands on rarely fits the screen exactly. The keyboard does nothing except close the window with Escape. I want a middle click to fit the whole image into its box. I also want keyboard zoom in, zoom out and fit, each acting on the image under the mouse. Shift should still apply the action to both images, as it does for clicks.

Today the click handlers know two buttons. A left click adds ScaleStep to the scale, and a right click subtracts it unless the result would be zero or below. Any other button leaves through the final "else return". Because the steps are additive, the reachable scales are fixed. From 1.0 they run 0.85, 0.70, 0.55, 0.40, 0.25 and about 0.10, and nothing makes a step in that list match the scale at which a given bitmap exactly fills the box. The keyboard handler reacts only to Escape. So in a fullscreen viewer, getting an overview of a large photo means counting clicks and accepting whatever size the last one gives.

Take a 4000 by 3000 bitmap in a box 1000 by 1000 at scale 1.0. It needs five right clicks to reach roughly 0.25, which gives a scaled size of 1000 by 750. A sixth click goes to about 0.10 and leaves a small picture in a large empty box. A seventh is refused, because 0.10 minus 0.15 is below zero. The fit the user wants is there, but only because the numbers happen to line up. With a 4000 by 2800 bitmap in a box 960 wide, no step matches it at all.

The middle button is the natural place for fit, since both handlers already ignore it. Under the new lines, a middle click replaces the scale with the largest value at which the whole bitmap lies inside the box. That value is the smaller of box width over bitmap width and box height over bitmap height, computed in float by a small helper that takes the bitmap and the box. For the 4000 by 3000 example this is Math.Min(0.25, 0.333…), so 0.25, and the scaled size becomes 1000 by 750 in one click.

What I like about placing it inside the existing if chain is that everything after the chain already does the right thing. The handler recomputes MainWidth and MainHeight from the bitmap and the new scale, and then assigns MainLeft and MainTop from the click point. Those setters force 0 whenever the box is at least as large as the scaled image. The fit scale is no larger than either ratio, so the truncated product cannot exceed the box in either direction, and both offsets come out 0. SetScrollbarsMain then finds picImage no smaller than the scaled size and disables both bars. The bars keep their old Maximum, as they already do whenever the image fits. No separate reset path is needed, and the bar sync and repaint stay in one place.

The Shift link also comes for free. picImage_MouseClick forwards a new MouseEventArgs with the same e.Button to picCompare_MouseClick, so giving the comparison handler the same middle branch makes Shift plus middle click fit both images. Each image fits its own box with its own bitmap. The reverse direction works the same way. Because the link passes a null sender, the chain still stops after one hop.

One edge case matters. If a box ever had no width or height, the fit scale would be 0. A scale of 0 would make DrawGrid divide the offset by zero. With grid style 2 the line position would then never grow past x_max, and the loop would not end. So the middle branch refuses a scale that is not above zero and returns, just as the right-click branch does for a step that would reach zero. That early return also skips the Shift link, matching how a refused zoom-out behaves today. In practice, Load sizes both boxes from the screen, so this should not come up, but the guard costs two lines.

After a fit, further clicks step from the fitted value. Fitting to 0.25 and then left-clicking gives 0.40, and right-clicking gives about 0.10. That interaction is worth stating next to ScaleStep, whose comment otherwise suggests every scale is a multiple of the step away from 1.0. I am updating that comment and the summary of picImage_MouseClick, which currently says that buttons other than left and right do nothing. The summary of picCompare_MouseClick says it mirrors the main handler, so it stays true.

For the keyboard I considered writing separate zoom code for key presses, but the click handlers already hold all the logic: scale change, centring, size recompute, offset clamp, bar sync, repaint and Shift link. A key press can call the right click handler with a synthetic MouseEventArgs at the centre of the target box. The button is Left for plus, Right for minus and Middle for fit. The real picture box is passed as sender, so the handler treats the call as a genuine click and runs its Shift link when Shift is the only modifier held. That is the same condition that applies to clicks. Zooming about the box centre keeps the visible middle of the picture in place. For example, with the box 960 wide, hsbMain at 200 and a step from 1.0 to 1.15, the centre point 480 plus 200 becomes 782, and MainLeft is set to 302 before clamping.

The target image is the one the mouse last entered, which picImage_MouseEnter_1 records in ActiveImageArgs. The same field already decides which image the wheel scrolls. Before the mouse has entered either box, that field is null. The wheel simply ignores input in that state, but for keys I fall back to the main image, because it always exists. I also require ComparisonMode before sending anything to picCompare, so a single-image view can never route a key to the hidden comparison box.

The accepted keys are Add and Subtract on the number pad, Oemplus and OemMinus on the main row, and D0 and NumPad0 for fit. Each handled key sets e.Handled. Holding a key repeats KeyDown, so holding plus keeps zooming, which seems right. On layouts where plus on the main row needs Shift, typing plus zooms both images, while the unshifted key next to it zooms one. I accept that, because keeping Shift as the link modifier everywhere matters more. The number pad keys behave the same on every layout.

The keys only work if KeyDown reaches the form. SetScrollbarsFocus moves focus onto a scroll bar whenever the mouse enters a box, so the form has to preview keys. Load now sets KeyPreview to true next to the other style settings. The designer probably already sets it, since Escape is expected to work while a bar has focus, and setting it again is harmless. Escape keeps its current behaviour: it only sets DialogResult and does not mark the key handled. Keys the form does not handle still reach the focused scroll bar as before.

The constructors, the public offset properties, the static Instance, and the layout and bar sizes from Load all stay as they are. Left and right clicks keep their exact arithmetic, since the new branch only adds a case to the chain. The existing callers that build the form with one or two bitmaps, and the checks that read MainLeft, MainTop, the bar values and SmallChange, are not affected unless someone middle-clicks or presses one of the new keys. Wheel handling is not touched.

A test should open the form with a bitmap larger than the screen. It should send a middle click to picImage and check that MainWidth is at most the box width, MainHeight is at most the box height, at least one of them equals its box dimension to within a pixel, MainLeft and MainTop are 0, and hsbMain and vsbMain are disabled. A follow-up left click should yield a scale of the fit value plus 0.15. In comparison mode, a middle click with Shift held should fit both images. Pressing Add with ActiveImageArgs still null should zoom the main image by one step about its box centre and leave the comparison image alone. NumPad0 should produce the same state as a middle click.

A case with a tiny bitmap is also worth covering. For a 100 by 80 image in a 1000 by 1000 box, fit gives Math.Min(10, 12.5), so 10. The image is enlarged to 1000 by 800, which is what fit means. It still fits, both offsets stay 0, and the grid in style 2 then draws a line every 250 box pixels.

@@ -48,7 +48,9 @@
         float ScaleCompare = 1.0f;
         /// <summary>
         /// Steps are added and subtracted, not multiplied: left clicks take a scale of 1.0 to 1.15
-        /// and then 1.30, and right clicks walk it back the same way.
+        /// and then 1.30, and right clicks walk it back the same way. A middle click replaces the
+        /// scale with the one that fits the box, and later steps count from there, so a fit of
+        /// 0.25 goes to 0.40 on the next left click.
         /// </summary>
         float ScaleStep = 0.15f;
 
@@ -193,6 +195,9 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.UserPaint, true);
 
+            // Zoom keys must reach KeyDown even while SetScrollbarsFocus has put a bar in focus.
+            this.KeyPreview = true;
+
             //full screen
             this.Left = 0;
             this.Top = 0;
@@ -310,11 +315,47 @@
 
         private void frmImageFullscreen_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is the only key handled. Setting DialogResult closes the form when it is
-            // shown modally.
+            // Setting DialogResult on Escape closes the form when it is shown modally. Plus and
+            // minus, on the number pad or the main row, zoom the image under the mouse in and out
+            // about the centre of its box, and 0 fits it to the box, as a left, right or middle
+            // click at that centre would. Shift links the other image just as it does for clicks.
             if (e.KeyCode == Keys.Escape)
                 this.DialogResult = DialogResult.OK;
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                ZoomFromKeyboard(System.Windows.Forms.MouseButtons.Left);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                ZoomFromKeyboard(System.Windows.Forms.MouseButtons.Right);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                ZoomFromKeyboard(System.Windows.Forms.MouseButtons.Middle);
+                e.Handled = true;
+            }
         } //end frmImageFullscreen_KeyDown
+
+        /// <summary>
+        /// Sends a click of the given button at the centre of the box the mouse last entered, or
+        /// of the main box while ActiveImageArgs is still null. The real box is passed as sender,
+        /// so the click handler's Shift link runs as it would for a mouse click.
+        /// </summary>
+        private void ZoomFromKeyboard(System.Windows.Forms.MouseButtons button)
+        {
+            if (this.ComparisonMode && this.ActiveImageArgs != null && this.ActiveImageArgs != this.MainImageArgs)
+            {
+                System.Windows.Forms.MouseEventArgs args = new System.Windows.Forms.MouseEventArgs(button, 1, picCompare.Width / 2, picCompare.Height / 2, 0);
+                picCompare_MouseClick(this.picCompare, args);
+            }
+            else
+            {
+                System.Windows.Forms.MouseEventArgs args = new System.Windows.Forms.MouseEventArgs(button, 1, picImage.Width / 2, picImage.Height / 2, 0);
+                picImage_MouseClick(this.picImage, args);
+            }
+        } //end ZoomFromKeyboard
 
         /// <summary>
         /// DrawImage scales the whole bitmap to MainWidth by MainHeight on every paint, and the
@@ -578,7 +619,8 @@
 
         /// <summary>
         /// A left click zooms in and a right click zooms out, both keeping the clicked point at the
-        /// centre of the box; other buttons do nothing.
+        /// centre of the box; a middle click fits the whole image in the box; other buttons do
+        /// nothing.
         /// </summary>
         private void picImage_MouseClick(object sender, MouseEventArgs e)
         {
@@ -598,6 +640,17 @@
                 else
                     return;
             }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                // The fitted image is no larger than the box, so the setters below give 0 for
+                // both offsets. A box with no area would give a scale of 0, which is refused like
+                // a zoom-out that would reach zero.
+                float fit_scale = FitScale(bmpImage, picImage);
+                if (fit_scale > 0)
+                    ScaleMain = fit_scale;
+                else
+                    return;
+            }
             else
                 return;
 
@@ -657,6 +710,14 @@
                 else
                     return;
             }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                float fit_scale = FitScale(bmpImageCompare, picCompare);
+                if (fit_scale > 0)
+                    ScaleCompare = fit_scale;
+                else
+                    return;
+            }
             else
                 return;
 
@@ -689,6 +750,18 @@
                 picImage_MouseClick(null, e2);
             }
         } //end picCompare_MouseClick
+
+        /// <summary>
+        /// Largest scale at which the whole bitmap lies inside the box. For example, a 4000 by
+        /// 3000 bitmap in a box 1000 by 1000 gives Math.Min(0.25, 0.333...) = 0.25, a scaled size
+        /// of 1000 by 750.
+        /// </summary>
+        private float FitScale(Bitmap bmp, PictureBox picbox)
+        {
+            float scaleX = (float)picbox.Width / bmp.Width;
+            float scaleY = (float)picbox.Height / bmp.Height;
+            return Math.Min(scaleX, scaleY);
+        } //end FitScale
 
         /// <summary>
         /// NewValue passes through the clamping CompareTop setter before the comparison box
